The FEM mesh labels of a 2D element are only right if the mesh segments happen to be read first. Read earlier, the node and element labels are empty. On a reused presenter they still belong to the previously drawn element, or to the previous scale or deformation.

Labels should always belong to the element and settings in force, whatever the reading order. If the element is drawn without its mesh and nobody asks for the segments, there should be no mesh labels. Collections already handed out should not change when the mesh is rebuilt. Reading the segments should still give a fresh mesh each time.

The presenter keeps one GraphicFemMesh in geometryFemMesh, and four properties expose parts of it. Only FemMeshSegments does any work: it calls Clear, converts the mesh to geometry and then fills the labels. Element1DLabels, Element2DLabels and NodeLabels simply return whatever that object holds at the moment. So the correctness of three properties depends on a side effect of a fourth, and nothing in their signatures tells a draw strategy so.

Two situations go wrong. On a new presenter the buffer is empty, so a strategy that asks for NodeLabels before it asks for FemMeshSegments probably sees no labels, unless it keeps the collection until the segments are read. On a reused presenter the DataElement setter replaces the element and perhaps the analysis model, but leaves the buffer alone. The labels then describe the old element until someone reads the segments.

Take a presenter that has drawn element 3 with its mesh and DisplayLabelNodes on, and is then given element 5. Under the present code, a read of NodeLabels before FemMeshSegments returns the node labels of element 3. Under the new code the setter discards the mesh and PrepareDrawEntity discards it again. The same read during a mesh draw therefore builds the mesh of element 5 and returns its labels.

The setup causes the same trouble without any change of element. Suppose the mesh is built with Scale 1 in the deformed state, and Scale then becomes 10. Today the labels stay at the positions for 1 until the segments are read, because no label property looks at the setup. I want the label read to notice that the mesh was built from a Scale of 1 and not to return it.

The smallest remedy would be to read FemMeshSegments once at the top of PrepareDrawEntity. That fixes the order inside a draw, but it also builds a mesh for elements drawn as a plain outline, and it leaves reads outside a draw as fragile as before. Letting every label property rebuild unconditionally is also correct, but it repeats the whole conversion for each label kind. I prefer to make the mesh an object that knows what it was built from.

That object is a private nested class, ElementMesh. Its constructor creates a new GraphicFemMesh, adds the segments and then the labels, so a finished instance is never half filled. The helper calls keep their arguments and their sequence: ConvertToGeometry, then PrepareDictionaryOfNodesOneElem2D, then the two label methods behind their display switches. The check for a null node map stays, and so does the fallback to all FEM 2D elements when MapStructuralElem2D has no entry for the element.

ElementMesh also stores the setup values that shape the result: NodesDxyz, Deformed, Scale and the two display switches. I keep them as an object array and compare with SequenceEqual. This way the values need no field each, and the comparison uses each value's own Equals. The element and the analysis model are not in the array, because after construction only the DataElement setter assigns them, and it now drops the mesh.

The comparison cannot see a change inside NodesDxyz or inside the analysis model if the reference stays the same. That is why PrepareDrawEntity drops the mesh at its start, where it already resets IsHighLighted for a similar reason. Each draw then begins without leftovers, even for the same element and identical settings. FemMeshSegments also keeps rebuilding on every read, so a caller that relies on it to pick up new results still gets them.

A label read must not always trigger a build, though. With ContStorage null the strategy is RegionStrategyTypes.Simple, and with DrawMesh off it is BasicOutline. In neither case is the mesh drawn, and building it there would be wasted work and could produce labels where a first read gives none today. I therefore need the mesh condition from RegionStrategy in a second place, and I move it into a DrawsFemMesh property that both places use.

That condition must keep its meaning. Today it reads as only-current and highlighted, or not only-current, which is the same as not only-current or highlighted. With DrawMeshOnlyOnCurrentEntity true and IsHighLighted false both forms give false, and the element gets BasicOutline. With DrawMeshOnlyOnCurrentEntity false both give true, whatever the highlight. DrawsFemMesh also answers false for a null ContStorage, while RegionStrategy still returns Simple for that case before it asks.

The label properties then follow one rule. If there is a mesh and it matches the setup, they return its labels, so segments read explicitly in outline mode still bring their labels along. If there is none and the mesh is to be drawn, they build it. Otherwise they return the empty collections of a new GraphicFemMesh. That last case also fixes an outline draw that follows a mesh draw, where the previous element's labels are still exposed today.

Using a new GraphicFemMesh for each build has a consequence that callers can notice. At present every read works on the same buffer, so a collection returned earlier is probably emptied and refilled under its holder. Afterwards a collection that was handed out keeps its contents. The reverse case is a caller that takes the empty label collection while the mesh is not drawn, then reads the segments and expects that same collection to fill. It has to read the labels again, and whether any strategy does this still has to be checked.

The cost is modest but not zero. A strategy that reads labels first and segments second builds the mesh twice, because the segments read always starts afresh. Both builds use the same element and setup, so segments and labels still agree. I accept that in exchange for leaving the behaviour of FemMeshSegments alone. The constructors only lose the creation of the buffer. The manager that creates the presenter from an element, an analysis model and a setup is unaffected, since the parameters stay as they are.

A test should pin the reading order first: with the mesh drawn and DisplayLabelNodes on, NodeLabels read before and after FemMeshSegments must hold the same number of labels. A second case should switch DataElement and check that no label of the first element survives. Others should change Scale between two label reads, draw an outline after a mesh and expect empty labels, and hold a segment collection across a second read to see that its count does not change. The strategy choice deserves a small table over ContStorage, DrawMesh, DrawMeshOnlyOnCurrentEntity and the highlight, since its condition now serves two purposes.

@@ -3,8 +3,9 @@
  * outline region, thickness, Z eccentricity, colour and optionally the FEM mesh with its labels.
  * PrepareDrawEntity first works out whether the element is highlighted. It then picks a strategy
  * type from the setup and builds the entity by passing itself to that strategy. The strategy reads
- * back the properties it needs. Reading FemMeshSegments rebuilds the mesh held in geometryFemMesh,
- * which the label collections expose.
+ * back the properties it needs. The FEM mesh and its labels are built together as one ElementMesh.
+ * Reading FemMeshSegments always builds a new one. The label collections use the latest one while
+ * it still fits the element and the setup, so they may be read in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,10 @@
 	internal class Element2DPresenter : IPresenter, IRegionDrawStrategyData
 	{
 		/// <summary>
-		/// Working mesh buffer, cleared and refilled on every read of FemMeshSegments.
-		/// </summary>
-		GraphicFemMesh geometryFemMesh;
+		/// Latest mesh built for the current element, or null when none has been built since the
+		/// element was set or the last draw began.
+		/// </summary>
+		ElementMesh elementMesh;
 
         IAnalysisModel analysisModel;
 
@@ -56,7 +58,6 @@
             this.StructElement2D = dataElmt.StructElement2D;
             this.analysisModel = dataElmt.AnalysisModel;
 			this.element2DPresenterSetup = element2DPresenterSetup;
-			this.geometryFemMesh = new GraphicFemMesh();
 		}
 
         internal Element2DPresenter(IElement2D structElement2D, IAnalysisModel analysisModel, Element2DPresenterSetup element2DPresenterSetup)
@@ -64,7 +65,6 @@
             this.StructElement2D = structElement2D;
             this.analysisModel = analysisModel;
             this.element2DPresenterSetup = element2DPresenterSetup;
-            this.geometryFemMesh = new GraphicFemMesh();
         }
 
 		#region IPresenter Members
@@ -76,6 +76,8 @@
 			// an IResults2DDataDraw3D, and its element and analysis model replace both fields.
 			set 
 			{
+                // The mesh belongs to the element and analysis model that are replaced here.
+                this.elementMesh = null;
                 this.StructElement2D = value as IElement2D;
                 if (this.StructElement2D == null)
                 {
@@ -158,17 +160,28 @@
 			if (this.element2DPresenterSetup.ContStorage == null)
 				return RegionStrategyTypes.Simple;
 
-			if (this.element2DPresenterSetup.DrawMesh)
-			{
-				// Parsed as (onlyCurrent && highlighted) || !onlyCurrent. For example, onlyCurrent
-				// true and not highlighted gives false, so the element falls through to
-				// BasicOutline.
-				if (this.element2DPresenterSetup.DrawMeshOnlyOnCurrentEntity && 
-					this.IsHighLighted || !this.element2DPresenterSetup.DrawMeshOnlyOnCurrentEntity)
-					return RegionStrategyTypes.CompleteSimpleWithFemMesh;
-			}
+			if (this.DrawsFemMesh)
+				return RegionStrategyTypes.CompleteSimpleWithFemMesh;
 
 			return PolylineStrategyTypes.BasicOutline;
+		}
+
+		/// <summary>
+		/// True when the element is drawn with its FEM mesh. This needs container storage and
+		/// DrawMesh. With DrawMeshOnlyOnCurrentEntity on, the element must be highlighted as well.
+		/// </summary>
+		private bool DrawsFemMesh
+		{
+			get
+			{
+				if (this.element2DPresenterSetup.ContStorage == null)
+					return false;
+
+				if (!this.element2DPresenterSetup.DrawMesh)
+					return false;
+
+				return !this.element2DPresenterSetup.DrawMeshOnlyOnCurrentEntity || this.IsHighLighted;
+			}
 		}
 		#endregion
 
@@ -252,80 +265,169 @@
 		}
 
 		/// <summary>
-		/// Filled only through geometryFemMesh, so it reflects the latest FemMeshSegments read.
+		/// Labels of the mesh that fits the current element and setup. See MeshForLabels.
 		/// </summary>
 		public ICollection<ElementLabel> Element1DLabels
 		{
-			get { return geometryFemMesh.Element1DLabels; }
-		}
-
+			get { return this.MeshForLabels.Element1DLabels; }
+		}
+
+		/// <summary>
+		/// Filled only when the setup's DisplayLabelElement2D is on. See MeshForLabels.
+		/// </summary>
 		public ICollection<ElementLabel> Element2DLabels
 		{
-			get { return geometryFemMesh.Element2DLabels; }
-		}
-
-		/// <summary>
-		/// Each read clears the mesh and rebuilds segments and labels from the analysis model. The
-		/// setup's Deformed, NodesDxyz and Scale decide between deformed and undeformed node
-		/// positions.
+			get { return this.MeshForLabels.Element2DLabels; }
+		}
+
+		/// <summary>
+		/// Each read builds a new mesh with segments and labels from the analysis model, so
+		/// collections returned by earlier reads keep their contents. The setup's Deformed,
+		/// NodesDxyz and Scale decide between deformed and undeformed node positions.
 		/// </summary>
 		public ICollection<ISegment3D> FemMeshSegments
 		{
-			get
-			{
-
-				geometryFemMesh.Clear();
-                FemMeshHelper.ConvertToGeometry(this.StructElement2D.Id, this.analysisModel,  element2DPresenterSetup.NodesDxyz, geometryFemMesh, element2DPresenterSetup.Deformed,
-					element2DPresenterSetup.Scale);
-               	IDictionary<int, IPoint3D> mapPointDef = FemMeshHelper.PrepareDictionaryOfNodesOneElem2D(this.StructElement2D.Id, this.analysisModel, 
-					element2DPresenterSetup.NodesDxyz, element2DPresenterSetup.Deformed, element2DPresenterSetup.Scale);
-				// Defaults to every FEM 2D element in the model. The map entry for this structural
-				// element narrows it to that element's own FEM elements.
-				IList<IFemElement2D> femElems = this.analysisModel.FemElements2D;
-
-                if (analysisModel.MapStructuralElem2D.ContainsKey(this.StructElement2D.Id))
-                {
-                    femElems = this.analysisModel.MapStructuralElem2D[this.StructElement2D.Id];
-                }
-
-                // Labels need the node map; when the helper returns null, only the segments are
-                // rebuilt.
-                if (mapPointDef != null)
-                {
-					if (this.element2DPresenterSetup.DisplayLabelElement2D)
-                    {
-                        FemMeshHelper.PrepareElement2DLabels(femElems, mapPointDef, geometryFemMesh.Element2DLabels);
-                    }
-					if (this.element2DPresenterSetup.DisplayLabelNodes)
-                    {
-                        FemMeshHelper.PrepareNodeLabels(mapPointDef.Values, geometryFemMesh.NodeLabels);
-                    }
-
-				}
-
-				return geometryFemMesh.FemMeshSegments;
-			}
+			get { return this.BuildMesh().FemMeshSegments; }
 		}
 
     	/// <summary>
-    	/// Node labels are added only during a FemMeshSegments read with DisplayLabelNodes on.
+    	/// Filled only when the setup's DisplayLabelNodes is on. See MeshForLabels.
     	/// </summary>
     	public ICollection<ElementLabel> NodeLabels
 		{
-			get { return geometryFemMesh.NodeLabels; }
+			get { return this.MeshForLabels.NodeLabels; }
 		}
 		#endregion
 
 		private IElement2D StructElement2D { get; set; }
+
+		#region FEM mesh
+
+		/// <summary>
+		/// Mesh whose labels are valid for the current element and setup. A mesh that still fits
+		/// is used as it is. Otherwise a new one is built, but only when the element is drawn with
+		/// its mesh; an element drawn without it gets an empty mesh and so no labels.
+		/// </summary>
+		private GraphicFemMesh MeshForLabels
+		{
+			get
+			{
+				if (this.elementMesh != null && this.elementMesh.Matches(this.element2DPresenterSetup))
+					return this.elementMesh.Geometry;
+
+				if (this.DrawsFemMesh)
+					return this.BuildMesh();
+
+				return new GraphicFemMesh();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the latest mesh. The old one is dropped first, so a failing build leaves no
+		/// outdated labels behind.
+		/// </summary>
+		private GraphicFemMesh BuildMesh()
+		{
+			this.elementMesh = null;
+			this.elementMesh = new ElementMesh(this.StructElement2D, this.analysisModel, 
+				this.element2DPresenterSetup);
+			return this.elementMesh.Geometry;
+		}
+
+		/// <summary>
+		/// FEM mesh of one structural element with its labels, and the setup values it was built
+		/// from. It is filled completely by the constructor and never refilled.
+		/// </summary>
+		private class ElementMesh
+		{
+			private readonly object[] setupValues;
+
+			internal ElementMesh(IElement2D structElement2D, IAnalysisModel analysisModel, 
+				Element2DPresenterSetup setup)
+			{
+				this.setupValues = ReadSetupValues(setup);
+				this.Geometry = new GraphicFemMesh();
+
+				FemMeshHelper.ConvertToGeometry(structElement2D.Id, analysisModel, setup.NodesDxyz, 
+					this.Geometry, setup.Deformed, setup.Scale);
+				this.AddLabels(structElement2D, analysisModel, setup);
+			}
+
+			internal GraphicFemMesh Geometry { get; private set; }
+
+			/// <summary>
+			/// False as soon as one of the setup values that shape the mesh or its labels differs.
+			/// Changes inside NodesDxyz or the analysis model are not seen here; PrepareDrawEntity
+			/// covers them by starting each draw without a mesh.
+			/// </summary>
+			internal bool Matches(Element2DPresenterSetup setup)
+			{
+				return this.setupValues.SequenceEqual(ReadSetupValues(setup));
+			}
+
+			private void AddLabels(IElement2D structElement2D, IAnalysisModel analysisModel, 
+				Element2DPresenterSetup setup)
+			{
+				IDictionary<int, IPoint3D> mapPointDef = FemMeshHelper.PrepareDictionaryOfNodesOneElem2D(
+					structElement2D.Id, analysisModel, setup.NodesDxyz, setup.Deformed, setup.Scale);
+				IList<IFemElement2D> femElems = FindFemElements(structElement2D, analysisModel);
+
+				// Labels need the node map; when the helper returns null, the mesh has only its
+				// segments.
+				if (mapPointDef == null)
+					return;
+
+				if (setup.DisplayLabelElement2D)
+				{
+					FemMeshHelper.PrepareElement2DLabels(femElems, mapPointDef, this.Geometry.Element2DLabels);
+				}
+				if (setup.DisplayLabelNodes)
+				{
+					FemMeshHelper.PrepareNodeLabels(mapPointDef.Values, this.Geometry.NodeLabels);
+				}
+			}
+
+			/// <summary>
+			/// The FEM elements mapped to the structural element, or every FEM 2D element in the
+			/// model when the map has no entry for it.
+			/// </summary>
+			private static IList<IFemElement2D> FindFemElements(IElement2D structElement2D, 
+				IAnalysisModel analysisModel)
+			{
+				if (analysisModel.MapStructuralElem2D.ContainsKey(structElement2D.Id))
+					return analysisModel.MapStructuralElem2D[structElement2D.Id];
+
+				return analysisModel.FemElements2D;
+			}
+
+			/// <summary>
+			/// Every setup value that is used while a mesh is built must be listed here.
+			/// </summary>
+			private static object[] ReadSetupValues(Element2DPresenterSetup setup)
+			{
+				return new object[]
+				{
+					setup.NodesDxyz,
+					setup.Deformed,
+					setup.Scale,
+					setup.DisplayLabelElement2D,
+					setup.DisplayLabelNodes
+				};
+			}
+		}
+
+		#endregion
 
         #region IPresenter Members
         /// <summary>
         /// IsHighLighted is reset and recomputed here before TypeStrategy and Color are read.
-        /// Without this, a reused presenter would keep the last item's highlight state.
+        /// Without this, a reused presenter would keep the last item's highlight state. The mesh
+        /// is dropped for the same reason: the results may have changed since the last draw.
         /// </summary>
         public IDrawEntity PrepareDrawEntity()
         {
             this.IsHighLighted = false;
+            this.elementMesh = null;
 			if (element2DPresenterSetup.ViewSettings.HighlitedMembers.Contains(this.DataElement))
 			{
 				IsHighLighted = true;
